When the member's container listing check fails, the failure does not say whether the plain listing or the one for creation was wrong, and a malformed row surfaces only as a bare runtime exception. Failures should identify the listing and what it returned, so the cause is clear at once.

The loop reads ListAvailableContainers twice, with forCreation false and then true, and makes the same two assertions on each result. Neither assertion is given the value of forCreation, and both passes fail on the same source line, so neither the message nor the stack trace tells the passes apart. Ids has a similar gap: it casts every row and indexes "id" directly, so a bad row ends in an InvalidCastException, a NullReferenceException or a missing-key exception that names neither the call nor the row.

I keep the loop and both membership checks and give them messages. Turning the two values into separate test cases would also tell them apart, but it would repeat the whole workspace and account setup for each value just to get a better text. Assert.Contains and Assert.DoesNotContain on a collection take no message, so I use Assert.True and Assert.False over the same membership test; what passes and what fails stays the same. Ids is private, so handing it a description of the call affects nothing outside this class.

Suppose the listing for creation comes back empty. Today the first assertion reports that the id is not found, with no hint that forCreation was true. With the new lines the message reads "ListAvailableContainers with forCreation True returned [], without Mine" followed by the id in brackets. If the second row of the plain listing lacks an id, today's lookup throws on the missing key; the new text is "ListAvailableContainers with forCreation False: row 1 is not a dictionary with an id", counting from zero.

Strictness must not slip. A null row or one of another type still fails, now through the assertion, and an id that is not a string still fails on the cast. A result that is not a sequence at all still throws on the outer cast, which already points at the whole result rather than one row. The summary on Ids speaks of the cast throwing, so it has to change along with the code.

@@ -41,11 +41,16 @@
         }
 
         /// <summary>
-        /// Every row must be a dictionary with an id, or the cast throws.
+        /// Every row must be a dictionary with an id, or the test fails naming the call and the row.
         /// </summary>
-        private static string[] Ids(object rows)
+        private static string[] Ids(object rows, string call)
         {
-            return ((IEnumerable<object>)rows).Cast<IDictionary<string, object>>().Select(row => (string)row["id"]).ToArray();
+            return ((IEnumerable<object>)rows).Select((item, index) =>
+            {
+                var row = item as IDictionary<string, object>;
+                Assert.True(row != null && row.ContainsKey("id"), call + ": row " + index + " is not a dictionary with an id");
+                return (string)row["id"];
+            }).ToArray();
         }
 
         [Fact]
@@ -65,9 +70,11 @@
             {
                 // With forCreation both false and true, the allowed container must be listed and
                 // the other left out.
-                var listed = Ids(Call("Core", "Container", "ListAvailableContainers", null, forCreation));
-                Assert.Contains(mine, listed);
-                Assert.DoesNotContain(other, listed);
+                var call = "ListAvailableContainers with forCreation " + forCreation;
+                var listed = Ids(Call("Core", "Container", "ListAvailableContainers", null, forCreation), call);
+                var outcome = call + " returned [" + string.Join(", ", listed) + "]";
+                Assert.True(listed.Contains(mine), outcome + ", without Mine (" + mine + ")");
+                Assert.False(listed.Contains(other), outcome + ", with Other (" + other + "), where the account has no role");
             }
             var row = ((IEnumerable<object>)Call("Core", "Container", "ListAvailableContainers", null, true)).Cast<IDictionary<string, object>>().Single(r => (string)r["id"] == mine);
             // Privileges are sorted before joining so the expected text does not depend on the
